When a connectivity check ends with some failed, internal-error or canceled connections, the response page gives no way to try just those again. The only way to recheck is to start a whole new run, which rediscovers every proxy and repeats every check that already passed. Worse, if the run is canceled while proxies are still being discovered, those end points never show up in the results or the saved report at all. The page should offer a retry action that rechecks only the unsuccessful connections, reruns the interrupted discoveries, and leaves successful results untouched.

Today the page runs one pass. DoWorkAsync clears ServiceResults, creates one connection checker per selected user, and starts a DiscoverProxiesAsync call for every service, end point and user. Each discovery adds one Pending row per proxy and increments ElementsCount. When the last discovery finishes, CheckConnections runs and starts a CheckConnectionAsync for every row still marked Pending. Each finished check writes its status through Update and increments VerifiedElementsCount. The setter of that counter recomputes Progress and turns IsWorking off once every element is verified, which raises WorkFinished.

After that nothing more happens on this page. The only command it exposes through Commands is SaveReportCommand. A user who sees that two out of forty connections failed, perhaps because of a transient network problem, can probably only recheck them by running the wizard again. That repeats discovery and every successful check too.

The cancel path has a sharper gap. DiscoverProxiesAsync catches OperationCanceledException with nothing but an "ignored" comment. If the user cancels while discovery is still running, that end point and user never get a row in ServiceResults. They are simply missing from the list and from the report that GetReportEntries builds, and no status tells the user anything was left out. Connections that were already listed do get a Canceled status, because CheckConnectionAsync turns the cancellation into a ConnectionResult with that status.

So the wanted feature is a second page command that rechecks only the unsuccessful connections. A connection counts as unsuccessful when its status is Failed, InternalError or Canceled. The command also reruns any discovery that was cut short. I keep these three statuses in a single static IsRetryable helper so the count, the selection and the command all agree. The HasErrors test in CheckConnectionAsync stays as it is, because Canceled is not an error for the progress sign but should still be retryable.

Selecting the rows to retry is a walk over the same four levels GetReportEntries already walks: ServiceResults, EndPointResults, ProxyResults and UserResults. I collect the service name, end point, proxy and user of each retryable row into a list before touching anything, so resetting statuses does not happen while the collections are being enumerated. Each collected row then goes back to Pending through the existing Update method.

CheckConnections only picks up Pending rows, so it can be reused unchanged. Every other row already has a final status once the previous run is over, and CanRetryFailed refuses to run while IsWorking is true. That guarantees there is no earlier run still producing Pending rows.

For the interrupted discoveries I do not try to reconstruct which service, end point and user pairs are missing from the results. Doing that would need the selected services from DoWorkAsync again, and it would have to redo the empty-selection fallback there. Instead, the catch block in DiscoverProxiesAsync records a closure that calls DiscoverProxiesAsync again with the same three arguments. The retry takes a snapshot of that list, clears it, and invokes every closure.

The counter handling mirrors DoWorkAsync. _pendingProxyDiscoveryTasks is incremented while the discoveries start and decremented afterwards, so a discovery that completes synchronously cannot trigger CheckConnections early. Newly discovered proxies increment ElementsCount exactly as in the first run, starting from the number of reset rows.

The harder part is the state after a cancel. CancelAsync cancels _cancellation and disposes every checker, so neither the token nor the checkers can be reused. When the retry finds the token canceled, it disposes the old source, makes a new one and builds fresh checkers. To do that I move the Task.WhenAll / ConnectionChecker.Create / ToDictionary sequence out of DoWorkAsync into a helper that both places call, so the creation code exists once.

There is a window while the new checkers are being built. If the user cancels then, CancelAsync would call DisposeConnectionCheckersAsync on whatever _connectionCheckers holds. To avoid disposing the old, already disposed checkers a second time, I set it to an empty dictionary first. If cancellation was requested by the time creation finishes, the fresh checkers are disposed right there. The subsequent Task.Run calls receive a canceled token and never run their lambdas, so every retried row ends as Canceled again. DisposeAsync then skips its own disposal, because the token is canceled, which matches how it treats a normal canceled run.

Whether the command is available depends on a new RetryableElementsCount property and on whether the list of canceled discoveries is empty. The view can also bind the count, for example to show how many connections would be retried. CheckConnectionAsync increments the count before VerifiedElementsCount++, so the value is already correct when IsWorking flips off and WorkFinished fires. DoWorkAsync and the retry reset it to zero, and so does DisposeAsync. CanRetryFailed also requires _cancellation to be non-null, so after DisposeAsync the command stays disabled, since the checkers are gone by then.

Here is an example with four rows where two succeed, one ends Failed and one ends InternalError. At the end of the run ElementsCount and VerifiedElementsCount are both 4, HasErrors is true and Progress is -1. With the new code RetryableElementsCount is 2. Retrying sets IsWorking true and Progress null, resets those two rows to Pending, and sets ElementsCount to 2. CheckConnections then clears HasErrors and moves VerifiedElementsCount from 4 to 0, so Progress becomes 0. If both rechecks succeed, Progress goes to 0.5 and then 1, IsWorking turns false, WorkFinished fires, and the two successful rows were never touched. If one fails again, HasErrors flips the sign as it does today. Progress in a retry therefore measures only the retried subset.

Here is a second example. The user cancels while the discovery for one end point is still running. Today that end point simply never appears. With the change, one closure is recorded. The retry command is enabled even if no listed row is retryable, and fresh checkers are created because the token is canceled. The discovery then runs again and its proxies are listed and checked. If discovery is canceled again, the closure is recorded again.

Beyond this class, the command is constructed with the localization key "ConnectionChecker.ResponsePage.RetryFailedButton", which probably needs a matching resource string. Commands now yields two commands instead of one. It also still has to be checked that the wizard shell, which probably reacts to ProgressChanged and WorkFinished, copes with the page starting a second working phase on its own. MainWindowViewModel's construction with data and the installation task is unaffected.

Tests should pin down several things. After a run with mixed results, a retry calls CheckConnection only for rows that were Failed, InternalError or Canceled. A retry after cancel goes through ConnectionChecker.Create again and reruns the interrupted discoveries. The command is disabled while working, when nothing is retryable, and after DisposeAsync.

@@ -29,6 +29,8 @@
         private UserType[] _selectedUsers;
         private bool _isWorking;
         private double? _progress;
+        private int _retryableElementsCount;
+        private readonly List<Action> _canceledDiscoveries = new List<Action>();
 
         public ResponseViewModel(Data data, Task serviceInstallationTask)
         {
@@ -37,16 +39,33 @@
 
             SaveReportCommand = new NamedCommand("ConnectionChecker.ResponsePage.SaveReportButton", CanSaveReport,
                 SaveReport);
+            RetryFailedCommand = new NamedCommand("ConnectionChecker.ResponsePage.RetryFailedButton", CanRetryFailed,
+                RetryFailed);
         }
 
         public NamedCommand SaveReportCommand { get; }
 
+        public NamedCommand RetryFailedCommand { get; }
+
         private bool CanSaveReport() => !IsWorking && ServiceResults.Count > 0;
 
         private void SaveReport()
         {
             if (CanSaveReport()) SaveReportToFile();
         }
+
+        private bool CanRetryFailed() =>
+            !IsWorking && _cancellation != null && (RetryableElementsCount > 0 || _canceledDiscoveries.Count > 0);
+
+        private async void RetryFailed()
+        {
+            if (CanRetryFailed()) await RetryFailedAsync();
+        }
+
+        private static bool IsRetryable(ConnectionStatus? status) =>
+            status == ConnectionStatus.Failed ||
+            status == ConnectionStatus.InternalError ||
+            status == ConnectionStatus.Canceled;
 
         public int ElementsCount
         {
@@ -70,6 +89,13 @@
         {
             get => _hasErrors;
             set => Set(ref _hasErrors, value);
+        }
+
+        // Number of listed connections whose last check ended failed, with an internal error or canceled.
+        public int RetryableElementsCount
+        {
+            get => _retryableElementsCount;
+            private set => Set(ref _retryableElementsCount, value);
         }
 
         public UserType[] SelectedUsers
@@ -118,7 +144,11 @@
 
         public IEnumerable<NamedCommand> Commands
         {
-            get { yield return SaveReportCommand; }
+            get
+            {
+                yield return SaveReportCommand;
+                yield return RetryFailedCommand;
+            }
         }
 
         public async Task DoWorkAsync()
@@ -130,15 +160,15 @@
                 ? _data.SelectedUsers
                 : UserTypeExtensions.AllUsers).ToArray();
             ServiceResults.Clear();
+            _canceledDiscoveries.Clear();
             ElementsCount = 0;
+            RetryableElementsCount = 0;
             Progress = null;
             IsWorking = true;
             _cancellation = new CancellationTokenSource();
             await _serviceInstallationTask;
 
-            var tuples = await Task.WhenAll(SelectedUsers.Select(user => Task.Run(
-                () => new { User = user, Checker = ConnectionChecker.Create(user) })));
-            _connectionCheckers = tuples.ToDictionary(x => x.User, x => x.Checker);
+            _connectionCheckers = await CreateConnectionCheckersAsync();
 
             // Held while the discoveries start, so one that finishes at once cannot start the checks early.
             _pendingProxyDiscoveryTasks++;
@@ -149,6 +179,46 @@
             if (--_pendingProxyDiscoveryTasks == 0) CheckConnections();
         }
 
+        private async Task RetryFailedAsync()
+        {
+            var retryEntries = (
+                    from serviceResult in ServiceResults
+                    from endPointResult in serviceResult.EndPointResults
+                    from proxyResult in endPointResult.ProxyResults
+                    from userResult in proxyResult.UserResults
+                    where IsRetryable(userResult.Status)
+                    select new
+                    {
+                        serviceResult.ServiceName,
+                        endPointResult.EndPoint,
+                        proxyResult.Proxy,
+                        userResult.User
+                    })
+                .ToList();
+            var retryDiscoveries = _canceledDiscoveries.ToList();
+            if (retryEntries.Count == 0 && retryDiscoveries.Count == 0) return;
+
+            IsWorking = true;
+            Progress = null;
+            _canceledDiscoveries.Clear();
+            RetryableElementsCount = 0;
+
+            // A canceled run has disposed its connection checkers, and its token cannot be used again.
+            if (_cancellation.IsCancellationRequested)
+                await RenewConnectionCheckersAsync();
+
+            // Only the retried entries go back to pending; every other entry keeps its final result.
+            foreach (var entry in retryEntries)
+                Update(entry.ServiceName, entry.EndPoint, entry.Proxy, entry.User, ConnectionStatus.Pending);
+            ElementsCount = retryEntries.Count;
+
+            // Held while the repeated discoveries start, as in DoWorkAsync; the proxies they list add to ElementsCount.
+            _pendingProxyDiscoveryTasks++;
+            foreach (var discovery in retryDiscoveries)
+                discovery();
+            if (--_pendingProxyDiscoveryTasks == 0) CheckConnections();
+        }
+
         public async Task CancelAsync()
         {
             if (_cancellation != null && !_cancellation.IsCancellationRequested)
@@ -163,6 +233,8 @@
             if (!_cancellation.IsCancellationRequested)
                 await DisposeConnectionCheckersAsync();
             _connectionCheckers = null;
+            _canceledDiscoveries.Clear();
+            RetryableElementsCount = 0;
             _cancellation.Dispose();
             _cancellation = null;
         }
@@ -171,6 +243,26 @@
         {
             // ReSharper disable once AccessToDisposedClosure
             await Task.WhenAll(_connectionCheckers.Values.Select(c => Task.Run(() => c.Dispose())));
+        }
+
+        private async Task<IDictionary<UserType, IConnectionChecker>> CreateConnectionCheckersAsync()
+        {
+            var tuples = await Task.WhenAll(SelectedUsers.Select(user => Task.Run(
+                () => new { User = user, Checker = ConnectionChecker.Create(user) })));
+            return tuples.ToDictionary(x => x.User, x => x.Checker);
+        }
+
+        private async Task RenewConnectionCheckersAsync()
+        {
+            _cancellation.Dispose();
+            _cancellation = new CancellationTokenSource();
+
+            // The previous checkers are disposed already, so a cancel request that comes while the new ones are
+            // being created finds nothing to dispose; the new checkers are disposed here in that case.
+            _connectionCheckers = new Dictionary<UserType, IConnectionChecker>();
+            _connectionCheckers = await CreateConnectionCheckersAsync();
+            if (_cancellation.IsCancellationRequested)
+                await DisposeConnectionCheckersAsync();
         }
 
         public bool IsWorking
@@ -260,7 +352,8 @@
             }
             catch (OperationCanceledException)
             {
-                // ignored
+                // Nothing was listed for this end point and user, so remember the discovery to run it again on a retry.
+                _canceledDiscoveries.Add(() => DiscoverProxiesAsync(serviceName, endPoint, user));
             }
 
             // If there are more pending discovery requests ( pendingCount >= 1 ), don't check the connections just yet -
@@ -297,6 +390,9 @@
             if (result.Status == ConnectionStatus.Failed || result.Status == ConnectionStatus.InternalError)
                 HasErrors = true;
 
+            if (IsRetryable(result.Status))
+                RetryableElementsCount++;
+
             if (result.Status == ConnectionStatus.Canceled && string.IsNullOrEmpty(result.Error))
                 result.Error = LocalizationHelper.GetLocalization("ConnectionChecker.ResponsePage.Canceled");
 
